Operator exposes Priority and Execute with setters, but both setters have empty bodies. Any assignment compiles, runs without error and is then silently thrown away, so the getter keeps returning whatever the symbol chose when the operator was built. Code that tries to adjust how tightly one operator binds, or to swap in a different calculation, appears to succeed but has no effect. This is easy to miss and hard to debug. Assigning either property should really change what that operator instance reports and computes, and the header comment should say so.

Both properties on Operator are written the same way: a getter that returns a private field, and a setter whose body is empty. `Priority` has `set` followed by `{ }`, and `Execute` has `set { }` on one line. The fields `priority` and `execute` are filled only by `ParseOperator`, which the constructor calls. After that nothing ever changes them. Writing to either property is accepted by the compiler and runs without complaint, but the value goes nowhere. That is the defect. The class advertises a writable property that does not actually write.

Here is what that looks like in practice. Build `new Operator("+")` and assign `Priority = 3`. The getter still returns 0, because the `"+"` case set `priority = 0` and the setter ignored the 3. Likewise, after assigning `Execute` a delegate that returns `x * y`, calling `Execute(2, 3)` on that "+" operator still gives 5, not 6. Nothing fails at the point of assignment. The mistake only shows up later as a wrong result or a wrong evaluation order, far from its cause.

The conversion code compares `oper.Priority <= operatorStack.Peek().Priority` to decide whether to pop. Whatever `Priority` returns is what drives ordering. A caller who sets a priority on purpose to make an operator bind differently expects that comparison to see the new number. Today it never does.

I see two honest ways to resolve this. One is to delete the setters so the properties become read-only, which turns a silent no-op into a compile-time error. The other is to let the setters store the value. The existing usage of Operator only reads `Priority` and `Execute`, so removing the setters probably would not break anything. Still, they are part of the class's public surface, and code elsewhere in the program may assign them. Removing them risks breaking compilation for no gain. Making them store the value keeps every current assignment compiling and makes each one do what it says. Reads stay exactly as they are. So I prefer to make the setters real: `priority = value;` and `execute = value;`.

I am deliberately adding no range check on `Priority`. The header describes three levels, 0 to 2, but the comparison is a plain integer `<=`. Any int orders correctly against the others, so rejecting values outside 0 to 2 would invent a rule the evaluator does not have. For `Execute`, I am not adding extra guarding around the stored delegate. The purpose here is only that assignments take effect, and what a caller assigns is theirs to choose. The switch in `ParseOperator` keeps writing the fields directly. That means construction, the chosen priorities, the delegates and the "Operator not found." exception for unknown text all behave exactly as before.

One subtlety is timing. Changing `Priority` on an operator that has already been pushed onto the operator stack affects comparisons from that moment on, because the stack holds the same instance. That is the natural meaning of a mutable property, and nothing in this class caches the value. The header comment currently says each Operator "maps its one-character symbol to a two-argument delegate and a priority". With this fix that describes only the starting state, so the comment needs a sentence saying the symbol picks the initial values and that assigning `Priority` or `Execute` replaces them for that one instance. Other instances built from the same symbol are unaffected, because each constructor run makes its own fields.

A test should pin down four things. First, a freshly built operator still reports the documented priorities: 0 for "+" and "-", 1 for "*", "/" and "%", and 2 for "^". Second, after `Priority = 3` on a "+" operator, the getter returns 3. Third, after assigning a multiplying delegate to `Execute`, calling it with 2 and 3 returns 6. Fourth, a second `new Operator("+")` created afterwards still reports 0 and adds. The test should also keep checking that an unknown symbol still throws `ArgumentException`.

Nothing else in the file depends on the setters being inert. The only observable change is that writes now stick.

@@ -2,6 +2,9 @@
  * Binary operators. Each Operator maps its one-character symbol to a two-argument delegate and a
  * priority that Expression.infixToPostfix compares: + and - are lowest, * / % are above them and ^
  * is highest. The delegate takes the left operand first.
+ *
+ * The symbol only chooses the starting values. Assigning Priority or Execute replaces them for
+ * that one instance; other operators built from the same symbol keep their own values.
  */
 using System;
 
@@ -19,7 +22,9 @@
                 return priority;
             }
             set
-            { }
+            {
+                priority = value;
+            }
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
         internal ExecuteDelegate Execute
         {
             get { return execute; }
-            set { }
+            set { execute = value; }
         }
         public Operator(string valueStr) : base(valueStr)
         {
